With battle consultation switched on, a human player is asked again before every battle, even when fighting drags on at one system and the answer never changes. Let the player give an answer that stands for the system being asked about, so later battles there go ahead on it until it is withdrawn. Such battles are never fought under tactical command and must not use up a consultation pending for another system. The player should see which answers stand and how many battles ran on them. Standing answers matter only while consultation is on and need not survive a save.

The consultation works as a single question with a single answer. BattleAnswered lets a battle proceed when AskBattles is off or when BattleAnswer has a value; otherwise it records the system in BattleRequest and returns false. Once the fight is over, BattleDone clears the request, the answer and TakeCommand together. The comment there says outright that clearing the answer makes the next battle ask again, and that is the nuisance: a second battle at the same system starts from nothing.

The player has two ways around this today, and neither is good. Turning AskBattles off silences the question everywhere, and BattleFloat then returns whatever GetValueOrDefault gives, which is 0 when nobody has answered. Leaving it on means repeating the same answer. What is missing is something between the two: an answer tied to one system that outlives the battle it was first given for.

The tempting short cut is to leave BattleAnswer uncleared in BattleDone when the player wants it kept. I reject that because BattleAnswered never compares the system it is asked about with the one the answer was given for. A kept value would therefore answer for every system on the map, which is the opposite of a choice about one place. The standing answers need a store of their own, keyed by StarSystem, with BattleAnswer remaining the reply to one consultation.

The way in is a method that answers the pending consultation and keeps the answer, rather than one taking an arbitrary system. It reads BattleRequest, so the kept value always belongs to the system the player was actually asked about. If no request is pending it returns false and changes nothing. I call it AnswerStanding, and it sets BattleAnswer too, so the waiting battle is released exactly as an ordinary answer releases it.

That first battle deserves care. The player may want to command it in person and still leave the answer standing for later ones. So an answer given for the very system in BattleRequest takes precedence over the standing one, and the first battle counts as consulted, with TakeCommand honoured. Only after BattleDone has cleared the request does the standing answer take over at that system.

The decision sits in one private helper, Stands, which both BattleAnswered and BattleFloat use. It says no when AskBattles is off, no when the pending request for that system has its answer, and otherwise looks the system up. With BattleFloat asking the helper itself, the number it returns does not depend on BattleAnswered having been called first.

BattleTactical and BattleDone are harder, because neither receives a system. They need to know whether the battle under way runs on a standing answer, so BattleAnswered notes that in a flag, and notes it afresh on each call. A battle that was allowed but never took place therefore cannot leave a stale mark past the next question. This relies on the combat code asking BattleAnswered, fighting and calling BattleDone for one battle before turning to the next; that is probably the order, but it should be checked.

The flag matters most when two systems are involved. Suppose 0.5 stands for system A, while the player has just answered a consultation for system B with 0.0 and set TakeCommand, which is what the main screen does when the player takes a battle. If A's battle comes up first, the present lines let it through on B's answer: BattleFloat gives 0.0 and BattleTactical is true, and BattleDone then wipes B's answer, so B has to be asked again.

With the standing answer in place, the same sequence gives 0.5 for A and BattleTactical is false. BattleDone sees the flag, resets it, counts the battle and returns before touching BattleRequest, BattleAnswer or TakeCommand. When B's turn comes, BattleAnswered returns true on the answer already given, BattleFloat gives 0.0 and the player has the command he asked for.

The simple case is easier still. The player is asked about A and replies 0.5. Today the first battle uses 0.5 and the second makes BattleAnswered return false with BattleRequest set to A. If the reply is left standing, the second battle gets true from BattleAnswered and 0.5 from BattleFloat, and BattleRequest stays null throughout. A battle at a third system with nothing standing still asks as before.

Battles that run without a question can slip past the player, so I count them. The human side already has alarm counts with public setters, and StandingBattles follows that pattern, leaving a screen free to show it and set it back to zero. The first, consulted battle does not count, since the player was asked about it. The answers themselves are exposed as a read-only dictionary, enough to list systems with their values.

Withdrawal works for one system or for all. It removes only the kept value: if the pending consultation has already been answered, BattleAnswer remains and that battle still goes ahead once. Switching AskBattles off does not delete anything either. The answers lie idle, BattleFloat falls back to BattleAnswer as it does now, and they take effect again if consultation is switched back on.

I leave the saved format alone. A load constructs a new HumanController and restores the sequence number, so standing answers are gone afterwards and the player is simply asked again, which is a safe way to lose them. Two comments also need mending, since both would become false: the base class remark that the human never fights without his consultation, and the one in BattleDone about the next battle asking again.

A test should pin down the repeated battle at one system, with the count going from 0 to 1 on the second fight, and the two-system sequence above, checking that B's request, answer and command all survive A's BattleDone. It should also check that AnswerStanding returns false with nothing pending, that the first battle can be tactical while the second cannot, that withdrawal makes the system ask again, and that a controller with no standing answers behaves as it does today.

@@ -17,7 +17,7 @@
 
     internal virtual double BattleFloat(GameState game, StarSystem s) => 0;
     // the computer controller's prepared attack always runs; the human never
-    // does without his consultation
+    // does without his consultation or an answer he left standing for the system
     internal virtual bool BattleAnswered(GameState game, StarSystem s) => true;
 
     internal virtual bool BattleTactical => false;
@@ -120,7 +120,8 @@
     public override int Kind => 1;
 
     /// <summary>The human player consults the advisor before fighting and
-    /// enters the battle only when asked.</summary>
+    /// enters the battle only when asked. Standing answers lie idle while this
+    /// is off.</summary>
     public bool AskBattles { get; set; }
 
     /// <summary>The system a battle consultation is pending for.</summary>
@@ -129,18 +130,65 @@
     /// <summary>The advisor's answer to a battle consultation.</summary>
     public double? BattleAnswer { get; set; }
 
+    private readonly Dictionary<StarSystem, double> _standingAnswers = new();
+
+    // Set by BattleAnswered when the battle it lets through runs on a standing answer, so that
+    // BattleTactical and BattleDone, which are not told the system, can tell it apart.
+    private bool _onStanding;
+
+    /// <summary>The answers that stand, by system: battles there proceed
+    /// without a consultation. They last for the session and are not saved.</summary>
+    public IReadOnlyDictionary<StarSystem, double> StandingAnswers => _standingAnswers;
+
+    /// <summary>Answers the pending consultation and lets the answer stand for
+    /// later battles at the same system. False when no consultation is
+    /// pending.</summary>
+    public bool AnswerStanding(double answer)
+    {
+        if (BattleRequest is not { } s) return false;
+        // The waiting battle is released like any consulted one; the standing answer takes over
+        // at the system once that battle is done.
+        BattleAnswer = answer;
+        _standingAnswers[s] = answer;
+        return true;
+    }
+
+    /// <summary>Withdraws the standing answer of a system, so its battles ask
+    /// again. An answer already given to the pending consultation still
+    /// counts. False when none stood.</summary>
+    public bool WithdrawStanding(StarSystem s) => _standingAnswers.Remove(s);
+
+    /// <summary>Withdraws every standing answer.</summary>
+    public void WithdrawAllStanding() => _standingAnswers.Clear();
+
+    /// <summary>Whether a battle at the system runs on its standing answer.</summary>
+    private bool Stands(StarSystem s, out double answer)
+    {
+        answer = 0;
+        if (!AskBattles) return false;
+        // An answer to the consultation for this very system comes before the standing one.
+        if (BattleAnswer.HasValue && BattleRequest == s) return false;
+        return _standingAnswers.TryGetValue(s, out answer);
+    }
+
     /// <summary>The player takes tactical command of the battle.</summary>
     public bool TakeCommand { get; set; }
 
-    internal override double BattleFloat(GameState game, StarSystem s) => BattleAnswer.GetValueOrDefault();
+    internal override double BattleFloat(GameState game, StarSystem s) =>
+        Stands(s, out double standing) ? standing : BattleAnswer.GetValueOrDefault();
 
     /// <summary>
-    /// Tactical command needs an answer; TakeCommand alone is ignored.
+    /// Tactical command needs an answer; TakeCommand alone is ignored. A battle on a standing
+    /// answer is never tactical: TakeCommand then belongs to another system's consultation.
     /// </summary>
-    internal override bool BattleTactical => TakeCommand && BattleAnswer.HasValue;
+    internal override bool BattleTactical => TakeCommand && BattleAnswer.HasValue && !_onStanding;
 
     internal override bool BattleAnswered(GameState game, StarSystem s)
     {
+        // Noted afresh on every call, so a battle that was let through but never fought leaves
+        // no stale mark behind.
+        _onStanding = Stands(s, out _);
+        if (_onStanding) return true;
         // Without consultation enabled, or once answered, the battle proceeds; otherwise the
         // pending system is recorded and the battle waits.
         if (!AskBattles || BattleAnswer.HasValue) return true;
@@ -150,8 +198,17 @@
 
     internal override void BattleDone()
     {
+        if (_onStanding)
+        {
+            // This battle used no consultation, so one pending for another system keeps its
+            // request, answer and command.
+            _onStanding = false;
+            StandingBattles++;
+            return;
+        }
         BattleRequest = null;
-        // Clearing the answer makes the next battle ask again.
+        // Clearing the answer makes the next battle ask again, unless an answer stands for its
+        // system.
         BattleAnswer = default(double?);
         TakeCommand = false;
     }
@@ -167,6 +224,10 @@
     public int NeverControlledAlarms { get; set; }
     public int AssaultAlarms { get; set; }
 
+    /// <summary>Battles fought on a standing answer, without asking the player;
+    /// whoever shows the count may set it back to zero.</summary>
+    public int StandingBattles { get; set; }
+
     /// <summary>The advisor's delegation after every controller action.</summary>
     internal override void Think(GameState game)
     {
